The SQL that lists the app's tables, and the pragma that reads a table's columns, are each written out twice in the local database manager. Each should exist only once, so that recreating, upgrading and browsing the database cannot drift apart. Results must stay the same.

ReCreateDatabase and GetTables both query sqlite_master for rows of type 'table' whose name is not like 'sqlite_%'. The two strings differ only in the ORDER BY name that GetTables appends. In the same way, GetColumnName and EnsureTable each build the PRAGMA table_info text around the table name and map the rows to Pragma. Nothing ties the copies together. If someone narrows the table filter in one place, the list that pgTransDataTableList displays no longer matches the set that ReCreateDatabase goes through.

For the tables I want a private constant, UserTablesSql, that holds the query without ordering, and GetTables adds its ORDER BY to it. A shared method that always sorts would be slightly shorter, but it would also change the order in which ReCreateDatabase visits the tables, and a refactoring has no reason to do that. For the columns a private static method, ReadColumns, fits better, because the table name sits in the middle of the statement. It takes the connection as a parameter, since EnsureTable works on the conn it is given while GetColumnName uses the instance's Connection.

The statements sent to SQLite stay identical. For a table named SoDetail, both column readers send PRAGMA table_info([SoDetail]) today and still do so through ReadColumns. For a database holding SoDetail and AppSetting, GetTables returns AppSetting and then SoDetail before and after, because the concatenated query has the same text. A table that does not exist still gives an empty list, and EnsureTable relies on that when it checks existing.Count == 0.

The public signatures do not change, so the pages that call GetTables and GetColumnName, and the other classes that call EnsureTable, need no adjustment. A test should pin down that GetTables is sorted by name and contains no sqlite_ tables, and that GetColumnName returns the columns of a table EnsureTable has just created. It should also check that calling EnsureTable a second time adds no columns.

@@ -82,7 +82,7 @@
                 lock (DLSQLUtil.DbLock)
                 {
                     var conn = Connection;
-                    var existing = conn.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'");
+                    var existing = conn.QueryScalars<string>(UserTablesSql);
                     conn.RunInTransaction(() =>
                     {
                         foreach (var table in existing.Where(t => !KeptOnRecreate.Contains(t, StringComparer.OrdinalIgnoreCase)))
@@ -98,10 +98,13 @@
             VerifyAndCreateDatabase();
         }
 
+        /// <summary>Selects the names of all tables but SQLite's own (no ordering).</summary>
+        private const string UserTablesSql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'";
+
         /// <summary>The tables of the database, by name.</summary>
         public List<ListItem> GetTables()
         {
-            return Connection.QueryScalars<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY name")
+            return Connection.QueryScalars<string>(UserTablesSql + " ORDER BY name")
                 .Select(name => new ListItem { Item = name })
                 .ToList();
         }
@@ -109,7 +112,13 @@
         /// <summary>The columns of a table.</summary>
         public List<Pragma> GetColumnName(string table)
         {
-            return Connection.Query<Pragma>("PRAGMA table_info([" + table + "])");
+            return ReadColumns(Connection, table);
+        }
+
+        /// <summary>Reads the columns a table has in the database (none if the table does not exist).</summary>
+        private static List<Pragma> ReadColumns(SQLiteConnection conn, string table)
+        {
+            return conn.Query<Pragma>("PRAGMA table_info([" + table + "])");
         }
 
         /// <summary>Creates a table for a row class, or adds the columns it lacks.</summary>
@@ -126,7 +135,7 @@
             }
             AutoIncrementKeys.TryGetValue(table, out var key);
 
-            var existing = conn.Query<Pragma>("PRAGMA table_info([" + table + "])");
+            var existing = ReadColumns(conn, table);
             if (existing.Count == 0)
             {
                 var decl = columns.Select(c => "[" + c.Key + "] " +
